The observable collection can drift away from the cached entries when something is dropped while a load is running. Invalidating a key whose fetch is still pending can later take an equal item out of All, although it belongs to another key that is still cached. Resetting during a bulk load has no lasting effect: the older result fills everything in afterwards and counts as loaded.

Invalidate should remove only what that key itself put into All, and immediately. Require should never keep a result fetched before a Reset, even if the bulk source must be asked again. Errors raised during removal may reach Invalidate's caller.

The class keeps two views of the same data: _Cache maps keys to tasks, and _All holds the items for observers. Nothing connects an item in _All to the key that put it there. As long as every load finishes before anything is dropped, that hardly matters. Once Invalidate or Reset lands in the middle of a load, the missing connection shows up as wrong contents.

Invalidate removes the entry from _Cache and then attaches a continuation that calls _All.Remove with the task's result once the task succeeds. It assumes that a successful task always means its item is in _All. That assumption fails for a pending fetch. When the fetch returns, Load checks under lock(_All) that the entry still maps to its own task, finds that it does not, and skips the add. The continuation runs anyway and asks the collection to remove an item this key never added.

Whether that does damage depends on equality. The program does create this cache with strings as items, so two keys with equal values are entirely possible. Take key 2 already loaded as "a", so that _All holds one "a", and key 1 still being fetched. Invalidate(1) removes the entry, the fetch returns "a", Load adds nothing, and the continuation removes "a". Assuming the collection compares items by equality as the standard ones do, _All is now empty while key 2 is still cached. A source that hands out one shared instance has the same problem without any value equality.

There is a second way to reach the same fault. Require clears _All but deliberately leaves _Cache entries for keys missing from the bulk result, as its comment says. Such a key, if its fetch finished before the bulk load filled _All, has a completed task and no item in _All. Invalidating it still runs the removal and can take an equal item that the bulk load added for a different key. Checking only whether the task has completed would therefore not be enough.

I want a direct record instead: a dictionary from key to the item that key currently has in _All, guarded by the same lock. Load writes to it when it adds, Require rebuilds it with the collection, and Reset empties it. Invalidate then takes the lock, removes the cache entry, and removes from _All only if there is a record. In the example above, key 1 has no record, so Invalidate(1) returns true and _All still holds "a" for key 2. When the fetch completes, Load sees that its entry is gone and adds nothing.

Keeping the continuation and testing the task's status in Invalidate looks cheaper, but it leaves a gap. Load adds the item inside the lock and returns only after leaving it, so for a short time the item is in _All while the task is not yet complete. A status check would judge that fetch to be pending and leave its item behind for good. The record is written in the same locked block as the add, so it answers the real question at every moment. With it, the continuation has no purpose left.

For this to hold, removing the cache entry has to happen inside the lock too. Then either Invalidate goes first and Load finds no entry, or Load goes first and Invalidate finds the record. In Load and Require I write the record just before adding to the collection, so that a change handler that reacts to the add on the same thread by invalidating that key already finds it.

Reset has the matching problem with the bulk load. Require awaits the bulk source, then fills both collections and sets _IsBulkLoaded without asking whether Reset ran in between. Suppose the source has already read key 1 as "old" when Reset is called. Reset empties everything and clears the flag, then Require resumes, stores "old" in both places and sets the flag to true. The next Require returns at once, so the outdated value stays until someone resets again or invalidates that key.

A counter raised by every Reset settles this. Require reads it before calling the source and compares it under the lock before touching anything. In the example it reads 0, Reset makes it 1, and the "old" result is discarded. Require then goes round again, reads 1, and stores whatever the source returns now, say "new". Comparing _IsBulkLoaded instead would not work, because the flag is false both before the first load and after a Reset.

I considered simply returning when the result is outdated, but then a caller that awaited Require would find the collection empty with no sign of failure. Fetching again keeps the meaning of the call. The cost is that a Require overlapping a Reset takes longer and calls the source a second time, and more often if resets keep arriving. Cancellation is checked at the start of every pass, and an exception from the source still leaves the loop with the flag false. If another caller has completed a load in the meantime, the loop condition ends the waiting call without a further fetch.

Putting the fill under the lock is also necessary for its own sake, since today it can interleave with the add in Load. I take the lock outside the DeferNotifications scope so that the order is the lock first and the collection second, as in Load and Reset. The deferred notifications then go out while the lock is held. If the collection forwards changes synchronously to another thread, a thread waiting for the lock could block that; Load and Reset already have this exposure, but Require and Invalidate gain it, so it still has to be checked. A lazily evaluated bulk result would also be enumerated under the lock.

For ordinary callers Invalidate keeps its results: false for an uncached key, true otherwise. What does differ is that the removal is finished when the call returns, and an exception raised during it reaches the caller instead of ending up in a continuation task that nobody observes. I think that is the better behaviour. If a bulk result names a key twice, both items still go into _All and Invalidate still removes the later one, so I leave that case alone.

Tests should hold sources open with a TaskCompletionSource. One invalidates a pending key whose value equals a loaded key's value and checks that All still has that value after the fetch completes. One invalidates a cached key that a bulk load left out, with an equal item present under another key. One resets while the bulk source is waiting, then checks for two source calls and only the second result in All. A plain load followed by Invalidate should still remove exactly one item.

@@ -1,8 +1,10 @@
 /*
  * Caches items per key as tasks, filled either all at once from a bulk source or one key at a time
  * from a single-item source, and mirrors them into an observable collection. Require runs the bulk
- * load once until Reset clears the flag. Get shares one fetch per key among concurrent callers.
- * Load adds an item only if its cache entry was not replaced meanwhile, checked under lock(_All).
+ * load once until Reset clears the flag, and repeats it when Reset cuts into a running one. Get
+ * shares one fetch per key among concurrent callers. Load adds an item only if its cache entry was
+ * not replaced meanwhile. The collection is changed only under lock(_All), together with the record
+ * of which key put which item there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,16 @@
         /// Set only after a bulk load has fully populated both collections, and cleared by Reset.
         /// </summary>
         private bool _IsBulkLoaded;
+        /// <summary>
+        /// The item each key currently has in All. A key whose fetch is still pending, or whose item
+        /// was cleared from All by a bulk load, has no record here. Guarded by lock(_All).
+        /// </summary>
+        private readonly Dictionary<TKey, TItem> _Mirrored;
+        /// <summary>
+        /// Raised by every Reset, so that a bulk load can tell that its result is out of date.
+        /// Guarded by lock(_All).
+        /// </summary>
+        private int _Generation;
         #endregion
 
         #region Constructors
@@ -35,6 +47,7 @@
 
             _Cache = new ConcurrentDictionary<TKey,Task<TItem>>();
             _All = new ThreadAwareObservableCollection<TItem>();
+            _Mirrored = new Dictionary<TKey, TItem>();
         }
         #endregion
 
@@ -43,29 +56,41 @@
         /// <summary>
         /// If the bulk source throws, the flag stays false and the next call retries. All is
         /// cleared but _Cache is not, so keys missing from the bulk result keep their cached task.
-        /// Overwriting an entry makes any pending Load for that key skip its add.
+        /// Overwriting an entry makes any pending Load for that key skip its add. A result fetched
+        /// before a Reset is discarded, and the bulk source is asked again.
         /// </summary>
         public async Task Require(CancellationToken cancellationToken = default(CancellationToken)) {
-            if(_IsBulkLoaded) {
-                return;
-            }
+            while(!_IsBulkLoaded) {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            cancellationToken.ThrowIfCancellationRequested();
+                int generation;
 
-            var items = await _BulkSource(cancellationToken);
+                lock(_All) {
+                    generation = _Generation;
+                }
 
-            // The clear and all adds happen within one DeferNotifications scope, which the using
-            // block ends even when an exception is thrown.
-            using(_All.DeferNotifications()) {
-                _All.Clear();
+                var items = await _BulkSource(cancellationToken);
 
-                foreach(var x in items) {
-                    _Cache[x.Key] = Task.FromResult(x.Value);
-                    _All.Add(x.Value);
+                lock(_All) {
+                    if(generation == _Generation) {
+                        // The clear and all adds happen within one DeferNotifications scope, which
+                        // the using block ends even when an exception is thrown.
+                        using(_All.DeferNotifications()) {
+                            _All.Clear();
+                            _Mirrored.Clear();
+
+                            foreach(var x in items) {
+                                _Cache[x.Key] = Task.FromResult(x.Value);
+                                _Mirrored[x.Key] = x.Value;
+                                _All.Add(x.Value);
+                            }
+                        }
+
+                        _IsBulkLoaded = true;
+                        return;
+                    }
                 }
             }
-
-            _IsBulkLoaded = true;
         }
 
         /// <summary>
@@ -104,6 +129,8 @@
 
             lock(_All) {
                 if(_Cache.TryGetValue(key, out held) && held == load) {
+                    // Recorded first, so that a handler reacting to the add can invalidate the key.
+                    _Mirrored[key] = item;
                     _All.Add(item);
                 }
             }
@@ -112,31 +139,39 @@
         }
 
         /// <summary>
-        /// Returns false for an uncached key. Otherwise the item is removed from All once its task
-        /// completes successfully.
+        /// Returns false for an uncached key. Otherwise the item that the key has in All is removed
+        /// at once. A fetch still pending has added nothing yet, and Load then skips its add.
         /// </summary>
         public bool Invalidate(TKey key) {
-            Task<TItem> item;
+            lock(_All) {
+                Task<TItem> held;
+                TItem item;
 
-            if(!_Cache.TryRemove(key, out item)) {
-                return false;
+                if(!_Cache.TryRemove(key, out held)) {
+                    return false;
+                }
+
+                if(_Mirrored.TryGetValue(key, out item)) {
+                    _Mirrored.Remove(key);
+                    _All.Remove(item);
+                }
+
+                return true;
             }
-
-            item.ContinueWith(x => _All.Remove(x.Result), CancellationToken.None,
-                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-
-            return true;
         }
 
         /// <summary>
-        /// Clearing the flag makes the next Require call the bulk source again.
+        /// Clearing the flag makes the next Require call the bulk source again. Raising the
+        /// generation makes a Require that is already waiting for the bulk source do the same.
         /// </summary>
         public void Reset() {
             lock(_All) {
+                _Generation++;
                 _Cache.Clear();
+                _Mirrored.Clear();
                 _All.Clear();
+                _IsBulkLoaded = false;
             }
-            _IsBulkLoaded = false;
         }
     }
 }
